Deleting a user from the admin pages does not always clean up everything the user's role leaves behind. A student with no enrolments is deleted by the teacher cleanup, which never touches that student's announcement rows. The student delete action also accepts any id, so a teacher sent there is removed while their classes and quizzes remain. Whichever delete action is called, each user should be removed together with the rows their role owns: a student with their announcements and enrolments, and a teacher with their quizzes and classes. The lists shown afterwards stay as they are.

Two actions delete users today, DeleteFromTeachers and DeletefromStudents, and each decides for itself which rows to clear. DeleteFromTeachers reads the user and stores the Status in a. For a student it runs a query on StudentClasses, and only when that query finds rows does it send the request on to DeletefromStudents. Every other case falls into the teacher cleanup. That cleanup removes the quizzes with that Tid and, for each class with that Tid, the marks, enrolments, announcements, student announcements and comments. It then removes the user and commits everything with one SaveChanges.

The gap is the student who has no enrolments. That student falls through into the teacher cleanup, which looks only for quizzes and classes owned by the id. It finds none, removes the user and saves. Any StudentAnnouncement rows whose User is that student stay behind. In DeletefromStudents those rows are removed only inside the loop over enrolments, so a student with zero enrolments never reaches that removal on either path. StudentAnnouncement has a User navigation, so the relationship is probably required, and the single SaveChanges then probably fails on the foreign key instead of deleting the student.

DeletefromStudents has the mirror problem. It never checks Status. It is a public GET action that takes an id, so a teacher's id reaching it removes StudentClasses with that SId (normally none), removes the user and saves. The teacher's classes and quizzes still carry that Tid. Depending on the schema that either fails or leaves rows that no teacher owns. The loop there is also clumsy: for every enrolment it runs the same StudentAnnouncements query again for the same student and removes the same entities again. The result is correct but repeats work for each enrolment.

Take student 7, who has two student announcements and no enrolments. Today the Any check is false, nothing is found under Tid 7, and the user is removed while the two announcement rows still reference it. Under the new lines, DeleteFromTeachers sees Status "Student" and redirects at once. DeletefromStudents removes both announcement rows and then the user in one SaveChanges, and the request ends on ViewAllStudents as it does today. Now take teacher 3, who owns a class, with a request to DeletefromStudents?id=3. Today that removes user 3 and leaves the class. Under the new lines the status check redirects to DeleteFromTeachers, which clears the class and its children before removing the user, and the request ends on ViewAllTeachers.

My plan is for the role to decide the path, not the enrolment count. In DeleteFromTeachers every student now redirects to DeletefromStudents, with or without enrolments. A student never owns quizzes or classes, so the teacher cleanup has nothing to offer them. In DeletefromStudents any user whose Status is not "Student" redirects to DeleteFromTeachers. The two checks are exact complements on Status, so a request can bounce at most once and never loops. An admin follows the teacher path as it does today, and the admin's own empty sets of quizzes and classes make that harmless.

I also considered keeping the fall-through and adding the StudentAnnouncement removal to DeleteFromTeachers for students. That would spread the student cleanup over two actions, and DeletefromStudents would still trust whatever id it is given. Routing both ways and keeping each role's cleanup in one place is easier to check. It is also closer to what the header comment already claims the file does.

The work that touches many tables moves into two private helpers. RemoveClass marks a class's marks, enrolments and announcements for removal, each announcement after its student announcements and comments, and then the class itself. RemoveStudentRecords marks the student's announcements, read once, and then the student's enrolments. Neither calls SaveChanges, so each action still commits all its removals together. That keeps the all-or-nothing behaviour described by the comments on the single SaveChanges.

While moving those loops I read every query into a list before looping over it. The current code loops over live IQueryables such as classes and announcements and runs a fresh query inside each pass. Without multiple active result sets on the connection that probably trips over the reader that is still open. Reading each set first avoids the question and costs nothing here, because every row read is about to be deleted. Inside RemoveClass I copy c.Id and an.Id into locals before building the inner queries, so the lambdas capture plain ints rather than the loop entity.

The end of DeleteFromTeachers changes to match. Students now leave before anything is removed, so the final check on a for "Student" can never be true. The comment above it, which explains that a was read before the removal for that purpose, also becomes false. Both go, and the action returns ViewAllTeachers unconditionally. For a teacher or an admin that is exactly what happens today. The local a and the IQueryable j disappear, because the status is read straight from t at the point of the redirect.

Several comments have to follow the behaviour. The file header says that a student with enrolments is redirected and implies that other students are deleted in place. It now says that each delete action hands the user to the cleanup for the user's role. The comment inside DeleteFromTeachers about students with no StudentClasses rows falling through is replaced. The comment over the class loop moves, reworded, onto RemoveClass. The comment about removing announcements per enrolment is replaced by the helper's own comment. The existing comment on the one SaveChanges in DeletefromStudents stays, because it is still true.

Some things stay exactly as they are. An unknown id still makes First throw in whichever action is hit first, before any redirect, as the comment on the first line of DeleteFromTeachers says. The redirect targets are unchanged for every user except a teacher or admin sent to DeletefromStudents: students end on ViewAllStudents and teachers and admins on ViewAllTeachers. Nothing in the add, edit, list or search actions changes. The set of rows removed for a teacher is the same as before, and so is the order of removal within a class.

One edge case is a student who shows up in StudentAnnouncements through announcements of a class that is also being deleted. That only arises in a teacher deletion, and RemoveStudentRecords is never called in that flow. So no entity is marked twice across the two helpers in one request. Within RemoveClass the enrolments and announcements of different classes do not overlap, so the same row is not removed twice there either.

A test should pin down the student with zero enrolments and some StudentAnnouncement rows, whichever action is called. The user and those rows must be gone, and the result must redirect towards ViewAllStudents. A teacher id sent to DeletefromStudents must end with the teacher, their quizzes, classes and every child row removed, and a redirect to ViewAllTeachers. A student with several enrolments and several announcements should lose all of them in one save. An unknown id should still throw from First.

It is also worth asserting that an admin id sent to either action is deleted through the teacher path and lands on ViewAllTeachers. The admin case is the one place where the routing depends on Status being neither "Student" nor "Teacher". It should behave as it does today through DeleteFromTeachers.

@@ -2,9 +2,11 @@
  * Handles the admin pages: adding, editing, listing, searching and deleting users, where a user's
  * Status string ("Student", "Teacher" or "Admin") decides the role. Every action works directly on
  * the entity context held in pr, which is created with the controller and disposed with it.
- * Deleting a teacher removes, in one SaveChanges, the teacher's quizzes and each class together
- * with its marks, enrolments, announcements and their comments. A student who still has enrolments
- * is redirected to DeletefromStudents instead.
+ * Deleting a user always runs the cleanup that belongs to the user's role, whichever of the two
+ * delete actions is called: a student goes through DeletefromStudents, which removes the student's
+ * announcements and enrolments, and any other user goes through DeleteFromTeachers, which removes,
+ * in one SaveChanges, the user's quizzes and each class together with its marks, enrolments,
+ * announcements and their comments.
  */
 using System;
 using System.Collections.Generic;
@@ -74,58 +76,24 @@
             User t = pr.Users.First(x => x.Id == id);
 
            
-            string a = t.Status;
-            IQueryable<StudentClass> j;
-            // Only a student who still has StudentClasses rows goes to DeletefromStudents; a
-            // student with none falls through to the cleanup below, is removed there and is then
-            // sent to ViewAllStudents.
-            if (a.Equals("Student"))
-            {
-              
-                j = pr.StudentClasses.Where(x => x.SId == id);
-                
-                if (j.Any())
-                {
-                    return RedirectToAction("DeletefromStudents", new { id = id });
-                }
-            }
-            IQueryable<Quiz> quizzes = pr.Quizs.Where(x => x.Tid == id);
+            // A student never owns quizzes or classes, so every student, with or without
+            // enrolments, is handed to DeletefromStudents, which clears the rows that point at a
+            // student before the user itself is removed.
+            if (t.Status.Equals("Student"))
+            {
+                return RedirectToAction("DeletefromStudents", new { id = id });
+            }
+            // The quizzes and classes are read into lists first, so no query is still being read
+            // while the rows that belong to each class are looked up and marked for removal.
+            List<Quiz> quizzes = pr.Quizs.Where(x => x.Tid == id).ToList();
             foreach (var cl in quizzes)
             {
                 pr.Quizs.Remove(cl);
             }
-            IQueryable<Class> classes = pr.Classes.Where(it => it.Tid == id);
-            // The child rows of each class are removed before the class itself: marks, enrolments,
-            // then each announcement after its student announcements and comments.
+            List<Class> classes = pr.Classes.Where(it => it.Tid == id).ToList();
             foreach (var i in classes)
             {
-                IQueryable<Mark> marks = pr.Marks.Where(x => x.CId == i.Id);
-                foreach (var cl in marks)
-                {
-                    pr.Marks.Remove(cl);
-                }
-                IQueryable<StudentClass> studentClasses = pr.StudentClasses.Where(it => it.CId == i.Id);
-                foreach (var cl in studentClasses)
-                {
-                    pr.StudentClasses.Remove(cl);
-                }
-                IQueryable<Announcement> announcements = pr.Announcements.Where(x => x.CId == i.Id);
-               
-                    foreach (var an in announcements)
-                    {
-                        IQueryable<StudentAnnouncement> studentAnnouncements = pr.StudentAnnouncements.Where(x => x.AId == an.Id);
-                        foreach (var cl in studentAnnouncements)
-                        {
-                            pr.StudentAnnouncements.Remove(cl);
-                        }
-                        IQueryable<Comment> comments = pr.Comments.Where(x => x.AId == an.Id);
-                        foreach (var cl in comments)
-                        {
-                            pr.Comments.Remove(cl);
-                        }
-                        pr.Announcements.Remove(an);
-                    }
-                pr.Classes.Remove(i);
+                RemoveClass(i);
             }
             pr.Users.Remove(t);
             // All the removals above are only marked until this single SaveChanges, so they are
@@ -133,9 +101,8 @@
             pr.SaveChanges();
 
 
-            // The status in a was read before the removal, so the redirect still knows whether a
-            // student or a teacher was deleted.
-            if(a.Equals("Student") ) return RedirectToAction("ViewAllStudents");
+            // Students leave this action before any removal, so whoever reaches this point is a
+            // teacher or an admin and the teacher list is shown.
             return RedirectToAction("ViewAllTeachers");
         }
 
@@ -143,27 +110,67 @@
         {
             User r= pr.Users.First(x => x.Id == id);
 
-           // Each enrolment of the student is removed after the student announcements that belong
-           // to the same user.
-           IQueryable<StudentClass> b = pr.StudentClasses.Where(it => it.SId == id);
-            foreach (var i in b)
-            {
-
-                IQueryable<StudentAnnouncement> f = pr.StudentAnnouncements.Where(x => x.User.Id == i.SId);
-                foreach (var cl in f)
+            // Only a student is removed here; a teacher or an admin id is sent to
+            // DeleteFromTeachers so that the user's quizzes and classes are cleared first.
+            if (!r.Status.Equals("Student"))
+            {
+                return RedirectToAction("DeleteFromTeachers", new { id = id });
+            }
+            RemoveStudentRecords(id);
+            pr.Users.Remove(r);
+
+            // One SaveChanges commits the announcement, enrolment and user removals together.
+            pr.SaveChanges();
+            
+            return RedirectToAction("ViewAllStudents");
+        }
+        
+        // Marks a class for removal after its marks, its enrolments and each of its announcements,
+        // an announcement going only after its student announcements and comments. Nothing is
+        // saved here; the calling action commits everything with one SaveChanges.
+        private void RemoveClass(Class c)
+        {
+            int cid = c.Id;
+            foreach (var cl in pr.Marks.Where(x => x.CId == cid).ToList())
+            {
+                pr.Marks.Remove(cl);
+            }
+            foreach (var cl in pr.StudentClasses.Where(x => x.CId == cid).ToList())
+            {
+                pr.StudentClasses.Remove(cl);
+            }
+            List<Announcement> announcements = pr.Announcements.Where(x => x.CId == cid).ToList();
+            foreach (var an in announcements)
+            {
+                int aid = an.Id;
+                foreach (var cl in pr.StudentAnnouncements.Where(x => x.AId == aid).ToList())
                 {
                     pr.StudentAnnouncements.Remove(cl);
                 }
-                pr.StudentClasses.Remove(i);
-            }
-            pr.Users.Remove(r);
-
-            // One SaveChanges commits the announcement, enrolment and user removals together.
-            pr.SaveChanges();
-            
-            return RedirectToAction("ViewAllStudents");
-        }
-        
+                foreach (var cl in pr.Comments.Where(x => x.AId == aid).ToList())
+                {
+                    pr.Comments.Remove(cl);
+                }
+                pr.Announcements.Remove(an);
+            }
+            pr.Classes.Remove(c);
+        }
+
+        // Marks every row that points at the student for removal: the student announcements of
+        // that user, read once however many enrolments there are, and then the enrolments, so a
+        // student without enrolments loses the announcements too. Nothing is saved here.
+        private void RemoveStudentRecords(int id)
+        {
+            foreach (var cl in pr.StudentAnnouncements.Where(x => x.User.Id == id).ToList())
+            {
+                pr.StudentAnnouncements.Remove(cl);
+            }
+            foreach (var cl in pr.StudentClasses.Where(x => x.SId == id).ToList())
+            {
+                pr.StudentClasses.Remove(cl);
+            }
+        }
+
         public ActionResult AddStdnt(string Name, string Email, string Password)
         {
             User sd = new User();
